The counter screen promises that the barcode gun always types into the scan box with no mouse needed. Today that only holds on load, on return to the page, after Enter in the box, and after an F-key shortcut. If the cashier clicks a button, a row in the cart or an empty part of the screen, focus stays on what was clicked. The next scan is then lost, and its trailing Enter can press that button a second time.

The scan box should win focus back after a click and when the till window becomes active again. A letter or digit pressed while a non-text control has focus should also land in the box. Other input fields on the page must keep working when the cashier types into them on purpose.

The page brings focus back to `ScanBox` at a few moments today. It does so on `Loaded`, when `IsVisibleChanged` reports the page visible again, after Enter in `Scan_PreviewKeyDown`, and after a mapped F-key in `Page_PreviewKeyDown`. Each of these calls `FocusScan`, which queues `ScanBox.Focus()` on the dispatcher when the box is visible. Nothing reacts to the mouse. If the cashier clicks the Hold button instead of pressing F7, keyboard focus stays on that button, because WPF buttons take focus on mouse-down. The scanner then sends, say, the digits 4006381333931 followed by Enter. The digits reach a button that ignores them. `Page_PreviewKeyDown` sees none of those keys as shortcuts and returns. The closing Enter reaches the focused button, which treats Enter as a click. So the scan vanishes and Hold runs a second time. The class summary claims the opposite, so this is a real gap in the page's one job.

I want three things. First, after a mouse click inside the page, focus goes back to the box. Second, when the window is activated again, for example after Alt-Tab or when a dialog opened from a mouse click closes, focus goes back too. Third, a scan character pressed while focus sits on a non-text control is moved into the box before it is lost.

For the click I hook `PreviewMouseLeftButtonUp` on the page rather than the scan box's lost-focus event. Taking focus away from a button while it is pressed cancels the press, so reclaiming on mouse-down would swallow every mouse click. The tunnelling mouse-up reaches the page before the button, and the button raises its Click on that same mouse-up. So the work is queued on the dispatcher and runs after the click has done its job. When it runs, `ReclaimFocus` checks two things. It leaves focus alone when the page no longer holds the keyboard at all, which is what I expect when the click opened a dialog. It also leaves focus alone when focus sits in another text field inside the page. Otherwise it focuses the box, but only if the box is visible and does not already have focus. A click on a quantity or discount field therefore keeps that field editable.

The "another text field" test lives in one helper, `IsOtherTextEntry`. It accepts any `TextBoxBase` or `PasswordBox` that is a descendant of this page and is not `ScanBox` itself. The click case and the stray-key case both use it, so the two rules cannot drift apart. `TextBoxBase` needs `System.Windows.Controls.Primitives`.

For activation I keep a reference to the hosting `Window`, found with `Window.GetWindow` on `Loaded`, and subscribe to `Activated`. On `Unloaded` I unsubscribe and drop the reference. Otherwise a page swapped out by navigation would stay alive through the window's event and keep stealing focus. `AttachWindow` detaches first, so a second `Loaded` does not subscribe twice. The handler just calls `FocusScan`, which already skips a hidden box. That matters when the window is activated while another page is showing. `Window` and `EventArgs` need `System.Windows` and `System`. A redundant `System` import is harmless if implicit usings already provide it.

Stray keys are the subtle part. Key events are routed to the element that had focus when they were raised. Moving focus inside `Page_PreviewKeyDown` cannot redirect the current keydown, but the character that key produces is delivered afterwards to whatever holds focus then. So for a letter or digit I call `ScanBox.Focus()` at once rather than through `FocusScan`. After that the first character and the rest of the scan, including its Enter, go to the box, and `Scan_PreviewKeyDown` submits as usual. I limit this to D0–D9, A–Z and NumPad0–NumPad9 with neither Ctrl nor Alt held. Tab, arrows, Space and Enter keep their meaning on the focused control, so keyboard users can still move around and press buttons. I considered taking over Enter as a scan submit too. That would break deliberate Enter on a button, and the first redirected character already pulls the scanner's Enter into the box. The key is never marked handled by this path, so it still bubbles to its original target. The comment above the early return now says so, instead of claiming such keys pass through untouched.

Tracing the two examples under the new code gives the results I want. Clicking Hold now runs Hold once. Then the queued reclaim finds focus on a button, which is not a text field, and focuses the box, so 4006381333931 plus Enter is submitted as a scan. With focus tabbed onto the cart list, pressing "4" triggers `RedirectStrayKey`, which focuses the box; "4" lands in it and so do the following digits. With focus in another text box on the page, both paths leave it alone.

Some edge cases remain. A scan starting with a character outside the mapped ranges, such as "-", is not redirected. A click on empty page space while focus is outside the page, in some shell control, is ignored because the page does not hold the keyboard. A test should pin down several things: after a mouse click on a button, focus ends in `ScanBox`; after a click into another page text box, focus stays there; a digit key with a button focused ends up as text in the box; Tab with a button focused still moves focus normally. Unloading the page should also remove the window handler. The class summary changes to describe these focus moves instead of a single rule.

@@ -1,4 +1,7 @@
+using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Ralrotix.Desktop.ViewModels;
 
@@ -6,8 +9,9 @@
 
 /// <summary>
 /// Counter screen. Keeps the scan box focused, so the barcode gun always types
-/// into the waiting input (no mouse needed between two scans). The one rule
-/// lives in FocusScan; the shortcut handling below is thin view glue, while
+/// into the waiting input (no mouse needed between two scans), even after a click,
+/// a stray key on another control, or a switch back from another program. The focus
+/// moves live in FocusScan and the handlers beside it; the shortcut handling is thin view glue, while
 /// every command it invokes lives in the ViewModel.
 /// </summary>
 public partial class PosPage : UserControl
@@ -15,13 +19,57 @@
     public PosPage()
     {
         InitializeComponent();
-        Loaded += (_, _) => FocusScan();
+        Loaded += (_, _) =>
+        {
+            AttachWindow();
+            FocusScan();
+        };
+        Unloaded += (_, _) => DetachWindow();
+        // A click leaves focus on whatever was clicked; it is handed back once the click is done.
+        PreviewMouseLeftButtonUp += (_, _) => ReclaimFocus();
         // Coming back to this page re-focuses the scan box, since focus may have stayed on another
         // screen.
         IsVisibleChanged += (_, e) => { if (e.NewValue is true) FocusScan(); };
     }
 
     private PosViewModel? Vm => DataContext as PosViewModel;
+
+    private Window? _window;
+
+    /// <summary>
+    /// Switching back to the till re-focuses the scan box. The window is kept so the handler is
+    /// dropped when the page leaves it and does not keep a swapped-out page alive.
+    /// </summary>
+    private void AttachWindow()
+    {
+        DetachWindow();
+        _window = Window.GetWindow(this);
+        if (_window is not null) _window.Activated += Window_Activated;
+    }
+
+    private void DetachWindow()
+    {
+        if (_window is not null) _window.Activated -= Window_Activated;
+        _window = null;
+    }
+
+    private void Window_Activated(object? sender, EventArgs e) => FocusScan();
+
+    /// <summary>
+    /// Queued, so the clicked control finishes its own click first. Focus is left alone when the
+    /// click opened a dialog that now holds the keyboard, or went into another field being typed in.
+    /// </summary>
+    private void ReclaimFocus() => Dispatcher.InvokeAsync(() =>
+    {
+        if (!IsKeyboardFocusWithin || IsOtherTextEntry(Keyboard.FocusedElement)) return;
+        if (ScanBox.IsVisible && !ScanBox.IsKeyboardFocusWithin) ScanBox.Focus();
+    });
+
+    private bool IsOtherTextEntry(IInputElement? focused) =>
+        focused is DependencyObject element
+        && (element is TextBoxBase || element is PasswordBox)
+        && !ReferenceEquals(element, ScanBox)
+        && IsAncestorOf(element);
 
     /// <summary>
     /// Focus is queued on the dispatcher so it runs after the current layout or key handling
@@ -66,9 +114,13 @@
         if (command is null && e.Key == Key.System && e.SystemKey == Key.F10)
             command = vm.PayCardCommand;
 
-        // Keys outside the shortcut map pass through untouched, so ordinary scan text still
-        // reaches the box.
-        if (command is null) return;
+        // Keys outside the shortcut map are never handled here, so ordinary scan text still
+        // reaches the box; a stray one only pulls focus back to the box first.
+        if (command is null)
+        {
+            RedirectStrayKey(e);
+            return;
+        }
 
         // The key is handled even when the command cannot run, so a disabled shortcut never leaks
         // into the scan box.
@@ -77,4 +129,20 @@
         // Focus returns to the scan box after any shortcut, including dialogs it may have opened.
         FocusScan();
     }
+
+    /// <summary>
+    /// A letter or digit pressed while a button, the cart list or another non-text control holds
+    /// focus belongs to the scan box. Focus moves there at once rather than through the dispatcher,
+    /// because the character is delivered to whatever holds focus next; the rest of the scan then
+    /// follows it in. Other keys keep their meaning on the focused control.
+    /// </summary>
+    private void RedirectStrayKey(KeyEventArgs e)
+    {
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+        bool scanChar = e.Key is >= Key.D0 and <= Key.D9 or >= Key.A and <= Key.Z
+            or >= Key.NumPad0 and <= Key.NumPad9;
+        if (!scanChar || !ScanBox.IsVisible || ScanBox.IsKeyboardFocusWithin) return;
+        if (IsOtherTextEntry(Keyboard.FocusedElement)) return;
+        ScanBox.Focus();
+    }
 }
